The system entity controller accepts entities it should refuse. Saving an entity with a missing or blank name goes straight to the database. That includes the empty template that Get hands out for a new entity. Deleting an entity that was never saved inserts a new, already-cancelled row instead of failing. Calling Delete with no entity at all throws instead of answering. All of these cases should come back as the usual failure response, with Success false and a readable message. That keeps the admin UI's error handling consistent and keeps junk rows out of the entity table.

Save takes whatever entity it is given. It branches on whether `value.EntityID` equals `this.Database.NewID`, and either calls `Insert` or `Update` before `Save`. The only guard is the catch block, which turns a duplicate-key failure into a friendly message and passes any other exception text through unchanged. Nothing checks the entity itself. Get builds its new-entity template with `EntityName = string.Empty`, so a client that posts that template straight back gets a row with an empty name. Whether the database rejects it is outside this controller's control.

Delete sets `value.IsCancelled = true` and hands the entity to Save. There are two edge cases here. First, if `value` is null, the assignment throws before any try block is reached, so the caller gets an unhandled NullReferenceException rather than the JSON shape every other action returns. Second, if the entity still carries `NewID`, Save takes the insert branch. "Deleting" an unsaved entity then creates a cancelled row, which is the opposite of what the user asked for.

For Save, I want a single validation step before the try block. It returns a message, or null when the entity is fine. When there is a message, Save answers `{ Success = false, Message = ... }` immediately, the same shape it already uses for failures. A private static helper is the natural home for this, because Delete reaches Save and gets the same checks for free. Returning a string rather than throwing and letting the catch translate it keeps the check out of the exception path, and it avoids exception-message matching like the duplicate-key test.

The validation covers two things. A null entity gets "No entity was supplied". An entity whose `EntityName` is null, empty or whitespace gets "The entity name is required". I deliberately do not require `EntityTableName`, `EntityKey` or `EntityViewName`. The template sets them all to empty strings, and I do not know which of them are genuinely mandatory for every entity. Requiring them could break existing callers that save entities with only some fields filled in. The name is the one field the existing usage clearly always sets and reads back.

Delete gets its own checks before touching the entity. A null value returns the same "No entity was supplied" failure instead of throwing. An entity whose `EntityID` equals `NewID` returns "The entity you are trying to delete has not been saved yet". Only then does it set `IsCancelled` and go through Save. Because Save now validates the name, a delete that posts an entity with a blank name is also refused. That is probably right: `Update` writes the whole object, so letting it through would likely blank the stored name while cancelling the row. I update the summary comments on Save and Delete so they describe the new refusals.

Some concrete cases. `Save(new Entity { EntityID = (int)NewID, EntityName = "   " })` today inserts a row named with spaces and reports success unless the database objects. With the check it returns Success false and "The entity name is required", and nothing is written. `Save(null)` today fails inside the try on `value.EntityID` and reports the raw null-reference text. Now it reports "No entity was supplied". `Delete(null)` today throws out of the action; now it returns Success false with that same message. `Delete` on an entity whose id is `NewID` today inserts a cancelled row; now it fails without touching the database.

Existing behaviour for well-formed entities stays as it is. An entity with a real name still goes through the insert-or-update branch, the `Save` call and the same catch block. So saving an entity and reading it back by id keeps working, and Get is untouched, so `Get(0)` still returns the empty template. The MVC model binder normally builds an instance rather than passing null for complex parameters. The null cases therefore matter mostly for direct callers such as tests, but they should still answer in the standard shape.

Tests should pin down several things. Save rejects a whitespace-only name with the exact message and without inserting. Save(null) and Delete(null) both return Success false with "No entity was supplied". Delete of an entity carrying `NewID` fails with its message and leaves no new row in the database. Deleting a previously saved, named entity still succeeds and marks it cancelled.

@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// Save entity.
+        /// Save entity. Entities without a name are rejected.
         /// </summary>
         /// <param name="value">
         /// Entity to be saved.
@@ -70,6 +70,12 @@
         [HttpPost]
         public JsonResult Save(Entity value)
         {
+            var validationMessage = ValidateEntity(value);
+            if (validationMessage != null)
+            {
+                return this.Json(new { Success = false, Message = validationMessage });
+            }
+
             var success = true;
             string message = null;
             try
@@ -97,6 +103,7 @@
 
         /// <summary>
         /// Delete entity by setting IsCancelled flag to true.
+        /// Entities that have not been saved yet cannot be deleted.
         /// </summary>
         /// <param name="value">
         /// Entity to be deleted.
@@ -107,8 +114,42 @@
         [HttpPost]
         public JsonResult Delete(Entity value)
         {
+            if (value == null)
+            {
+                return this.Json(new { Success = false, Message = "No entity was supplied" });
+            }
+
+            if (value.EntityID == this.Database.NewID)
+            {
+                return this.Json(new { Success = false, Message = "The entity you are trying to delete has not been saved yet" });
+            }
+
             value.IsCancelled = true;
             return this.Save(value);
         }
+
+        /// <summary>
+        /// Check that an entity can be saved.
+        /// </summary>
+        /// <param name="value">
+        /// Entity to be checked.
+        /// </param>
+        /// <returns>
+        /// An error message, or null when the entity is valid.
+        /// </returns>
+        private static string ValidateEntity(Entity value)
+        {
+            if (value == null)
+            {
+                return "No entity was supplied";
+            }
+
+            if (string.IsNullOrWhiteSpace(value.EntityName))
+            {
+                return "The entity name is required";
+            }
+
+            return null;
+        }
     }
 }
